The ribbon's LISP panel and the list of known LISP commands are built from a line-by-line text match that misreads ordinary LISP. A definition that is indented, or has extra spacing or a line break after defun, is missed. One with its argument list directly after the name comes back with brackets attached, and a name containing a colon is cut short. Definitions inside block comments or multi-line strings are offered though they do not exist, and a bare "c:" gives an empty name. Read definitions as LISP does, and list each command once, ignoring case, at its first place.

The command names behind the LISP panel come from getCommandsFromLspFile. Today it reads the file into lines, keeps those that start with "(defun c:" in any letter case, splits at colons, takes the second piece, and cuts that at the first space. This works only when the author writes the definition at column zero, with one space after defun and a space or the end of the line after the name. LISP itself demands none of that, so the scan depends on formatting that means nothing to the language.

Two kinds of error follow. The first is missing commands: a definition indented inside a progn or an if does not start the line with the bracket, so it is ignored, and so is one with two spaces or a line break between defun and the name. The second is wrong names, and that is worse, because a wrong name still ends up in the list and probably becomes a button that does nothing useful when clicked.

A concrete input is "(defun c:PC_CUT()". The line passes the prefix check, the piece after the colon is "PC_CUT()", there is no space to cut at, and the stored name is "PC_CUT()". With the new reading, the opening bracket is consumed, the next symbol is "defun", the one after it is "c:PC_CUT" because the bracket ends the symbol, and the name without its prefix is "PC_CUT". The well-spaced form "(defun c:PC_CUT ( / a)" gives "PC_CUT" both before and after, and that is the case I most want to keep stable.

There are also definitions that should never be listed. LISP has block comments that open with ";|" and close with "|;", and people park old commands in them. A parked defun at the start of its line looks the same as a live one to a scan that sees one line at a time. The same holds for a string that runs over several lines. To know whether a line lies inside a comment or a string, the code has to carry state from the lines before it, which the present loop does not do.

I considered loosening the match with a trim and a larger set of characters to split on. That fixes indentation and the attached bracket, but it leaves the block comment and the line break after defun unsolved. A regular expression over the whole text could cover the spacing, yet it would still need alternatives for comments and strings to step over them, and it would soon be harder to read than a small cursor that moves through the text. So I walk the text with a position and a few short helpers.

The walk needs only three rules. White space and comments are skipped wherever they may stand between two words. A string is stepped over as a unit, with a backslash protecting the character after it, so an escaped quote does not end it early. After an opening bracket the next symbol is read, and only if it is defun does the following symbol count as a candidate. Everything else advances by one character, so the loop always makes progress and ends at the end of the text.

I do not track nesting depth. A defun inside another function's body exists only once that function has run, so one could argue it should not be listed. But the present scan already lists such a definition when it sits at column zero, and removing it would take commands away for a reason that has nothing to do with misreading. Listing every live definition, however deep, is the simpler rule and the compatible one.

A symbol ends at white space, a bracket, a quote mark, a double quote or a semicolon. A colon is not among these, so "c:A:B" now gives "A:B", where the split at every colon gives "A" today. That is a visible difference, but the shorter name is not the command the file defines. A bare "c:" followed by a space gives an empty string today, which is no command at all, so I leave it out by requiring the symbol to be longer than the prefix.

Repeats are the other half of the problem. getLispCommands appends each file's names with AddRange, and its comment says duplicates across files are kept; the comment in CreateButtons says the result is two buttons with the same Id. Since the panel has one button per name, a repeated name is only clutter. I keep the first occurrence and drop the later ones, so the remaining order is the order the files are read in, as now.

The comparison for repeats ignores case because LISP symbols do. If one file defines PC_CUT and a later one defines pc_cut, the list holds PC_CUT only, where it holds both today. The spelling that survives is the one that comes first, which matters if anything looks up an icon or a text by exact spelling. Preferring some other spelling would need a rule that nothing here supplies, so the first one wins. I do this in getLispCommands rather than per file, because only there are all the names together.

getLispCommands is public, and BCADCommand fills a static list from it, so the handler side gets the same corrected names as the ribbon. That is what I want: both come from one method, so a button's name and the known command cannot drift apart. The signature and the List return type stay as they are. What BCADCommand does with the list still has to be checked for anything that counts on repeats, though I think that unlikely.

Reading changes from an array of lines to one string, because comments, strings and definitions can span lines. A line comment has to end at either a carriage return or a line feed, since splitting into lines accepts both. A failed read still lands in the same catch, is logged and yields an empty list. Names are now gathered only after the whole text has been read, so the catch comment about names collected so far no longer describes anything useful and I reword it. The filter that leaves out certain tool names stays as it is.

One risk comes with tracking strings: an unclosed double quote swallows the rest of the file, and commands after it disappear from the list. For real LISP source that is acceptable, because such a file is broken anyway. The LISP folder is read whatever the file extension, so a stray text file could contain an odd quote, but the effect stays inside that one file, since every file is walked from its own beginning. I leave the choice of files alone, as it is a separate question.

Tests should feed small temporary files or plain text to the scan and pin the names down: the spaced form, the attached bracket, a tab after the name, an indented definition, a line break after defun, a definition in each kind of comment, one inside a string with an escaped quote before it, a bare prefix and a name with a colon. One more should define the same name in two files with different case and expect the first spelling once. The ribbon only uses the resulting list, so it needs no host to test this part.

@@ -5,15 +5,15 @@
  * constants, or a LISP command name, to that handler. The toggle buttons also subscribe to
  * PropertyChanged and flip static flags on CONNECT_OBLERA. The LISP panel is filled at build time
  * by scanning the files in the LISP folder next to the assembly, plus two fixed files, for "(defun
- * c:" definitions. EnableButtons and SetConnectStatus later reach the same tab, panels and connect
- * button through the ids and the static field set here, so CreateButtons has to run first.
+ * c:" definitions outside comments and strings, each distinct name once. EnableButtons and
+ * SetConnectStatus later reach the same tab, panels and connect button through the ids and the
+ * static field set here, so CreateButtons has to run first.
  */
 using System;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
 using System.Windows.Media;
 using System.Windows.Controls;
-using System.Linq;
 using System.Collections.Generic;
 using System.IO;
 using ELNERIO.Command;
@@ -61,6 +61,15 @@
         /// Id of the panel whose buttons are created one per command found in the LISP files.
         /// </summary>
         private const string ELNERIO_LISP_Commands = "ObleRa_LSPCOMMANDS";
+        /// <summary>
+        /// Start of a LISP function name that makes the function a command. It is compared without
+        /// regard to case and cut off before the name is listed.
+        /// </summary>
+        private const string LISP_COMMAND_PREFIX = "c:";
+        /// <summary>
+        /// The characters that, besides white space, end a symbol in LISP source.
+        /// </summary>
+        private const string LISP_DELIMITERS = "()'\";";
 
         /// <summary>
         /// button id activate with licence key
@@ -288,8 +297,8 @@
                     Id = ELNERIO_LISP_Commands,
                 };
                 // The command names come back in file order, with the LISP folder first and then
-                // the two PC_Tools files. A name defined in two files gives two buttons with the
-                // same Id.
+                // the two PC_Tools files. A name defined more than once comes back only at its
+                // first place, so no two of these buttons share an Id.
                 List<string> lispCommands = getLispCommands();
 
                 foreach (string lispCommand in lispCommands)
@@ -843,14 +852,17 @@
 
         /// <summary>
         /// Collects command names from every file in the LISP folder, then from the PC_Tools file
-        /// named by the "PC_Tools" resource, then from LoadCloud.lsp. Missing or unreadable files
-        /// add nothing because each one is read inside its own try.
+        /// named by the "PC_Tools" resource, then from LoadCloud.lsp. Each name is returned once,
+        /// whatever its letter case. Missing or unreadable files add nothing because each one is
+        /// read inside its own try.
         /// </summary>
         public static List<string> getLispCommands() {
 
             List<string> cmds = new List<string>();
+            // LISP does not tell PC_CUT from pc_cut, so names are compared without regard to case.
+            HashSet<string> knownCmds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // getFiles returns every file in the folder, whatever its extension, so non-LISP files
-            // are also scanned line by line.
+            // are also scanned as if they were LISP source.
             List<string> filesInPCToolsFolder = getFiles(DirName + "\\LISP");
 
             // These two paths are added without checking that they exist; a missing one is logged
@@ -859,17 +871,23 @@
             filesInPCToolsFolder.Add(DirName + "\\PC_Tools\\LoadCloud.lsp");
             foreach (var item in filesInPCToolsFolder)
             {
-                // Names are appended in the order the files are listed, and duplicates across
-                // files are kept.
-                cmds.AddRange(getCommandsFromLspFile(item));
+                // Names are appended in the order the files are listed. The first spelling of a
+                // name is kept and later repeats, in the same or another file, are dropped.
+                foreach (string cmd in getCommandsFromLspFile(item))
+                {
+                    if (knownCmds.Add(cmd))
+                    {
+                        cmds.Add(cmd);
+                    }
+                }
             }
             return cmds;
         }
 
         /// <summary>
-        /// Returns the name after "c:" for each line that starts with "(defun c:", compared without
-        /// regard to case. For example, "(defun c:PC_CUT ( / a)" is split at the colon into "PC_CUT
-        /// ( / a)", and the part before the first space, "PC_CUT", is kept.
+        /// Reads one file and returns the names of the commands defined in it, in the order they
+        /// stand there. A name the file defines twice is returned twice; getLispCommands drops the
+        /// repeat.
         /// </summary>
         static List<string> getCommandsFromLspFile(string filePath)
         {
@@ -878,36 +896,61 @@
             {
                 // The whole file is read at once; a read failure lands in the catch and returns an
                 // empty list.
-                List<string> codeLines = File.ReadAllLines(filePath).ToList();
-
-
-                foreach (string line in codeLines)
-                {
-                    // Only definitions at the very start of a line are found, so indented defuns
-                    // are not listed.
-                    bool isMethodDef = line.StartsWith("(defun c:", StringComparison.InvariantCultureIgnoreCase);
-                    if (isMethodDef)
+                string code = File.ReadAllText(filePath);
+
+                foreach (string methodName in getCommandsFromLspCode(code))
+                {
+                    // Any name containing "JB_PC_Tools" is left out of the list.
+                    if (!methodName.Contains("JB_PC_Tools"))
                     {
-                        // Index 1 is the text between the first and second colon, so only the
-                        // first colon marks where the name starts.
-                        string method = line.Split(new char[] { ':' })[1];
-                        string methodName = method.Split(new char[] { ' ' })[0];
-                        // Any name containing "JB_PC_Tools" is left out of the list.
-                        if (!methodName.Contains("JB_PC_Tools"))
-                            commands.Add(methodName);
-                        
+                        commands.Add(methodName);
                     }
-
-
                 }
             }
             catch (Exception ex)
             {
-                // Any read or parse error is logged and the names collected so far are returned.
+                // A read error is logged and the file adds no names.
                 Log.WriteAsync(ex.ToString());
             }
 
             return commands;
+        }
+
+        /// <summary>
+        /// Walks LISP source text and returns the name after "c:" for each "(defun c:" form, in any
+        /// letter case, at any indentation and with any spacing between the words. Comments and
+        /// strings are stepped over. For example, "(defun C:PC_CUT(/ a)" gives "PC_CUT".
+        /// </summary>
+        static List<string> getCommandsFromLspCode(string code)
+        {
+            List<string> names = new List<string>();
+            int pos = 0;
+            skipLispBlanks(code, ref pos);
+            while (pos < code.Length)
+            {
+                char current = code[pos];
+                if (current == '"')
+                {
+                    skipLispString(code, ref pos);
+                }
+                else
+                {
+                    pos++;
+                    // Only the first word after an opening bracket can be the defun itself.
+                    if (current == '(' && readLispSymbol(code, ref pos).Equals("defun", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string symbol = readLispSymbol(code, ref pos);
+                        // A bare "c:" names no command and is left out.
+                        if (symbol.Length > LISP_COMMAND_PREFIX.Length
+                            && symbol.StartsWith(LISP_COMMAND_PREFIX, StringComparison.OrdinalIgnoreCase))
+                        {
+                            names.Add(symbol.Substring(LISP_COMMAND_PREFIX.Length));
+                        }
+                    }
+                }
+                skipLispBlanks(code, ref pos);
+            }
+            return names;
         }
 
         /// <summary>
@@ -942,6 +985,70 @@
         }
 
         /// <summary>
+        /// Skips blanks, then reads up to the next white space or delimiter. The result is empty
+        /// when a bracket, a quote or the end of the text comes first.
+        /// </summary>
+        static string readLispSymbol(string code, ref int pos)
+        {
+            skipLispBlanks(code, ref pos);
+            int start = pos;
+            while (pos < code.Length && !char.IsWhiteSpace(code[pos]) && LISP_DELIMITERS.IndexOf(code[pos]) < 0)
+            {
+                pos++;
+            }
+            return code.Substring(start, pos - start);
+        }
+
+        /// <summary>
+        /// Moves past white space, line comments (";" to the end of the line) and block comments
+        /// (";|" to "|;"). A block comment that is never closed runs to the end of the text.
+        /// </summary>
+        static void skipLispBlanks(string code, ref int pos)
+        {
+            while (pos < code.Length)
+            {
+                if (char.IsWhiteSpace(code[pos]))
+                {
+                    pos++;
+                }
+                else if (code[pos] == ';')
+                {
+                    bool isBlock = pos + 1 < code.Length && code[pos + 1] == '|';
+                    int end = isBlock
+                        ? code.IndexOf("|;", pos + 2, StringComparison.Ordinal)
+                        : code.IndexOfAny(new char[] { '\r', '\n' }, pos);
+                    if (end < 0)
+                    {
+                        pos = code.Length;
+                    }
+                    else
+                    {
+                        pos = isBlock ? end + 2 : end;
+                    }
+                }
+                else
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves from an opening double quote to just after the closing one. A backslash protects
+        /// the character that follows it.
+        /// </summary>
+        static void skipLispString(string code, ref int pos)
+        {
+            pos++;
+            while (pos < code.Length && code[pos] != '"')
+            {
+                pos += code[pos] == '\\' ? 2 : 1;
+            }
+            // A string that is never closed ends with the text.
+            pos = Math.Min(pos + 1, code.Length);
+        }
+
+        /// <summary>
         /// The folder of the assembly that contains this class. Every image, icon and LISP path
         /// above is built relative to it, and it is set before any method first reads it.
         /// </summary>
